A map quest group can say whether a condition is met now and whether it was met at the last saved snapshot, but it cannot say what changed between the two. Screens that announce progress have to pair those checks slot by slot for each group, and saving covers either a whole group or all groups. We want to ask a condition, a group or a whole map what has been gained or newly reached since the last save, and to save one condition or one map alone. Existing checks, counts and snapshots must give the same results as today.

A quest group carries two sets of numbers. The live ones come from GetCurrentClearNum, and the saved ones sit in SavedCurrentNums, an array of five ints filled in the constructor and again by SetSaveCurrentClearNum. The reason for keeping both is to compare them, and the header comment says so. Yet the class only offers the two halves of the comparison, IsCurrentClear and IsSaveCurrentClear. The conclusion drawn from them exists only as a sentence in the summary of IsSaveCurrentClear.

The callers pay for that gap. The pioneer map scene loops over a group's slots, skips those for which IsSaveCurrentClear is already true, and separately compares CurrentClearCount with QuestCount. The slate view reads SavedCurrentNums next to GetCurrentClearNum to run its counters. Each of them rebuilds the notion of progress since the last save from raw parts, and any new screen would have to do it again.

The underlying cause is that a slot has no representation. It is an index that has to be applied consistently to QuestTemplates, to SavedCurrentNums, to the numbered quest id columns and to the numbered clear flags. ClearCount and QuestCount each spell out five nearly identical lines because of this. Adding newly reached logic in the same style would mean more methods taking quest_id_index, and a map-wide answer would have to return pairs of group and index.

So I introduce MapQuestSlot, a small view of one slot that knows its group and its index. It answers whether the slot has a quest, whether the server has flagged it, what the live and saved counts are, how much was gained and whether the target was newly reached. A list of slots from several groups is then usable by itself, since every slot leads back to its Group.

I considered letting the slot own the saved count and the quest row, which looks tidier at first. But SavedCurrentNums and QuestTemplates are public and read by other screens, so I would have to keep the arrays anyway and hold two copies in step. The view stores nothing except its group and index. It reads the arrays on each call, and saving writes back into SavedCurrentNums, so there is one place for each number and the slate view keeps seeing the same values.

Take a slot whose clear_value is 3, with a saved count of 2 and a live count of 4. Under the present lines IsSaveCurrentClear gives false because 2 is below 3, and IsCurrentClear gives true because 4 is at least 3; the caller has to combine them. With the slot view, GainedNum is 2 and IsNewlyClear is true. After saving that slot, SavedNum is 4, GainedNum is 0 and IsNewlyClear is false, while both older checks give true.

At group level the interesting moment is the one where the last condition falls. Suppose a group has two quests, one reached at the snapshot and both reached now. CurrentClearCount is 2, the saved counterpart is 1 and QuestCount is 2, so IsNewlyAllClear is true. Once the group is saved, the saved counterpart is 2 as well and the answer turns false. A group with no quests never qualifies, because a saved count of 0 is not below a QuestCount of 0.

Two kinds of missing quest have to stay distinct. QuestCount looks only at whether the quest id is positive, whereas the clear checks return false when the quest row is null. A slot with a positive id and no matching row therefore counts toward QuestCount but can never be reached. HasQuest follows the id and Quest exposes the row, so both rules survive, and such a group is never reported as newly complete.

Counts may also go down. Some of the counters behind GetCurrentClearNum are probably caches that get reset, in which case the live count can be lower than the saved one. A negative gain has no meaning for an announcement, so GainedNum stops at 0. IsNewlyClear needs no special care there: a slot that was reached at the snapshot is not new, whatever the live count does afterwards.

The server's clear flags stay out of the newly reached test. Today's pair of checks uses counts only, and mixing in the flags would produce an answer that disagrees with IsCurrentClear and IsSaveCurrentClear for the same slot. The flags keep feeding ClearCount, which still requires both a positive quest id and a nonzero flag. The two counting properties now loop over the slots but apply the same conditions to the same five columns.

For a whole map I add two lookups to MapQuestList, one for newly reached slots and one for newly completed groups. Both go through GetByMapId with false for cleared groups, the same call the landmark view makes, because a finished group has nothing left to announce. Saving one map passes true instead. SetSaveCurrentNumAll goes over every entry, and a save restricted to one map should not quietly leave some of that map's groups behind.

Being able to save narrowly matters as much as the queries. If a screen announces one map and then saves everything, gains waiting on another map vanish without being shown. A slot can now be saved alone, and a map can be saved alone, while SetSaveCurrentClearNum still overwrites all five slots of its group. It just asks each slot to do it, which stores the result of the same GetCurrentClearNum call as before.

Construction order deserves a look. The constructor takes the first snapshot, so the slots must exist before that point; I build them right beside the two arrays. Creating them that early is safe since their constructor touches neither the templates nor the totals. It also means a newly built group starts with a fresh snapshot, exactly as today, so gains are measured from that moment until the next save. If the map totals are not loaded by then, the saved counts are probably 0 and the first totals would look like a gain; a screen should save once after loading, and that order still has to be checked.

A test should pin the 3, 2, 4 example before and after a save, with the old index-based methods agreeing with the slot at every step. It should cover an empty slot, a positive id without a row, a live count below the saved one, and a clear_value of 0, which is reached from the start and so never new. For the list it should hold two maps with pending gains, save one, and confirm that the other still reports its own.

@@ -2,7 +2,9 @@
  * Keeps the client's copy of server map quest groups and turns each into a MapQuestInfo, which
  * pairs the server record with its group template and up to five quest templates. MapQuestInfo
  * reads live progress from the map totals in MapList and keeps a snapshot of those counts, so live
- * and saved clear states can be compared. MapQuestList is a static facade over one dictionary that
+ * and saved clear states can be compared. MapQuestSlot is a view of one of the five slots and makes
+ * that comparison, so a slot, a group or a whole map can report what was reached since the last
+ * snapshot. MapQuestList is a static facade over one dictionary that
  * Init creates; every Set and Get call goes through it, so Init must run first. Each lookup scans
  * the dictionary values and returns matches in the dictionary's enumeration order.
  */
@@ -14,6 +16,101 @@
 
 namespace MIRORIA
 {
+	/// <summary>
+	/// View of one of the five quest slots of a group. It keeps no counts of its own: everything is
+	/// read from the group at the time of the call, and saving writes to the group's
+	/// SavedCurrentNums.
+	/// </summary>
+	public class MapQuestSlot
+	{
+		public MapQuestInfo Group { get; private set; }
+		public int Index { get; private set; }
+		
+		/// <summary>
+		/// Null when the slot is empty or no quest row has its id.
+		/// </summary>
+		public Tm_quest_info_list Quest { get { return this.Group.QuestTemplates[this.Index]; } }
+		
+		/// <summary>
+		/// True when the group template has a positive quest id here, even if Quest is null.
+		/// </summary>
+		public bool HasQuest
+		{
+			get
+			{
+				switch(this.Index)
+				{
+					case 0: return this.Group.Template.quest_id_00 > 0;
+					case 1: return this.Group.Template.quest_id_01 > 0;
+					case 2: return this.Group.Template.quest_id_02 > 0;
+					case 3: return this.Group.Template.quest_id_03 > 0;
+					case 4: return this.Group.Template.quest_id_04 > 0;
+				}
+				
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// The server's clear flag for this slot, whether or not the slot has a quest.
+		/// </summary>
+		public bool IsServerClear
+		{
+			get
+			{
+				switch(this.Index)
+				{
+					case 0: return this.Group.Ro.ClearFlag0 != 0;
+					case 1: return this.Group.Ro.ClearFlag1 != 0;
+					case 2: return this.Group.Ro.ClearFlag2 != 0;
+					case 3: return this.Group.Ro.ClearFlag3 != 0;
+					case 4: return this.Group.Ro.ClearFlag4 != 0;
+				}
+				
+				return false;
+			}
+		}
+		
+		public int CurrentNum { get { return this.Group.GetCurrentClearNum(this.Index); } }
+		public int SavedNum { get { return this.Group.SavedCurrentNums[this.Index]; } }
+		
+		/// <summary>
+		/// Count gained since the last snapshot; 0 when the live count has dropped below it.
+		/// </summary>
+		public int GainedNum { get { return Mathf.Max(0, this.CurrentNum - this.SavedNum); } }
+		
+		public bool IsCurrentClear { get { return IsReachedBy(this.CurrentNum); } }
+		public bool IsSaveCurrentClear { get { return IsReachedBy(this.SavedNum); } }
+		
+		/// <summary>
+		/// The target was reached after the last snapshot. Only counts are compared; the server's
+		/// clear flag is not considered.
+		/// </summary>
+		public bool IsNewlyClear { get { return !this.IsSaveCurrentClear && this.IsCurrentClear; } }
+		
+		public MapQuestSlot(MapQuestInfo group, int index)
+		{
+			Group = group;
+			Index = index;
+		}
+		
+		/// <summary>
+		/// Moves the snapshot of this slot alone up to the live count.
+		/// </summary>
+		public void SetSaveCurrentNum()
+		{
+			this.Group.SavedCurrentNums[this.Index] = this.CurrentNum;
+		}
+		
+		bool IsReachedBy(int num)
+		{
+			Tm_quest_info_list data = this.Quest;
+			if(data == null) return false;
+			
+			return num >= data.clear_value;
+		}
+	}
+	
 	public class MapQuestInfo
 	{
 		/// <summary>
@@ -25,10 +122,14 @@
 		public Tm_quest_info_list[] QuestTemplates { get; private set; }
 		/// <summary>
 		/// Per-slot snapshot of GetCurrentClearNum, taken in the constructor and again by
-		/// SetSaveCurrentClearNum; IsSaveCurrentClear tests these values instead of the live
-		/// totals.
+		/// SetSaveCurrentClearNum, or for one slot by MapQuestSlot.SetSaveCurrentNum;
+		/// IsSaveCurrentClear tests these values instead of the live totals.
 		/// </summary>
 		public int[] SavedCurrentNums { get; private set; }
+		/// <summary>
+		/// Always five entries, in the same order as QuestTemplates; empty slots are included.
+		/// </summary>
+		public MapQuestSlot[] Slots { get; private set; }
 		
 		/// <summary>
 		/// GetByMapId (by default), GetCurrentMain and GetCurrentSub skip entries at step 20.
@@ -52,11 +153,10 @@
 			get
 			{
 				int cnt = 0;
-				if(Template.quest_id_00 > 0 && Ro.ClearFlag0 != 0) cnt++;
-				if(Template.quest_id_01 > 0 && Ro.ClearFlag1 != 0) cnt++;
-				if(Template.quest_id_02 > 0 && Ro.ClearFlag2 != 0) cnt++;
-				if(Template.quest_id_03 > 0 && Ro.ClearFlag3 != 0) cnt++;
-				if(Template.quest_id_04 > 0 && Ro.ClearFlag4 != 0) cnt++;
+				foreach(MapQuestSlot slot in this.Slots)
+				{
+					if(slot.HasQuest && slot.IsServerClear) cnt++;
+				}
 				
 				return cnt;
 			}
@@ -70,11 +170,10 @@
 			get
 			{
 				int cnt = 0;
-				if(Template.quest_id_00 > 0) cnt ++;
-				if(Template.quest_id_01 > 0) cnt ++;
-				if(Template.quest_id_02 > 0) cnt ++;
-				if(Template.quest_id_03 > 0) cnt ++;
-				if(Template.quest_id_04 > 0) cnt ++;
+				foreach(MapQuestSlot slot in this.Slots)
+				{
+					if(slot.HasQuest) cnt++;
+				}
 				
 				return cnt;
 			}
@@ -175,12 +274,7 @@
 		/// </summary>
 		public bool IsCurrentClear(int quest_id_index)
 		{
-			Tm_quest_info_list data = this.QuestTemplates[quest_id_index];
-			if(data == null) return false;
-			
-			int clearNum = GetCurrentClearNum(quest_id_index);
-			
-			return clearNum >= data.clear_value;
+			return this.Slots[quest_id_index].IsCurrentClear;
 		}
 		
 		/// <summary>
@@ -198,14 +292,14 @@
 		}
 		
 		/// <summary>
-		/// Overwrites every slot, storing 0 for empty ones. Both the constructor and
-		/// MapQuestList.SetSaveCurrentNumAll call it.
+		/// Overwrites every slot, storing 0 for empty ones. The constructor,
+		/// MapQuestList.SetSaveCurrentNum and MapQuestList.SetSaveCurrentNumAll call it.
 		/// </summary>
 		public void SetSaveCurrentClearNum()
 		{
-			for(int i=0; i<this.QuestTemplates.Length; i++)
-			{
-				this.SavedCurrentNums[i] = this.GetCurrentClearNum(i);
+			foreach(MapQuestSlot slot in this.Slots)
+			{
+				slot.SetSaveCurrentNum();
 			}
 		}
 		
@@ -215,12 +309,47 @@
 		/// </summary>
 		public bool IsSaveCurrentClear(int quest_id_index)
 		{
-			Tm_quest_info_list data = this.QuestTemplates[quest_id_index];
-			if(data == null) return false;
-			
-			int clearNum = this.SavedCurrentNums[quest_id_index];
-			
-			return clearNum >= data.clear_value;
+			return this.Slots[quest_id_index].IsSaveCurrentClear;
+		}
+		
+		/// <summary>
+		/// Same count as CurrentClearCount, but against the snapshot.
+		/// </summary>
+		public int SaveCurrentClearCount()
+		{
+			int cnt = 0;
+			foreach(MapQuestSlot slot in this.Slots)
+			{
+				if(slot.IsSaveCurrentClear) cnt++;
+			}
+			return cnt;
+		}
+		
+		/// <summary>
+		/// Slots that reached their target after the last snapshot, in slot order. Empty list if
+		/// none.
+		/// </summary>
+		public List<MapQuestSlot> GetNewlyClearSlots()
+		{
+			List<MapQuestSlot> _list = new List<MapQuestSlot>();
+			foreach(MapQuestSlot slot in this.Slots)
+			{
+				if(slot.IsNewlyClear) _list.Add(slot);
+			}
+			return _list;
+		}
+		
+		/// <summary>
+		/// True when every quest of the group is reached now but not all were at the last snapshot.
+		/// A group without quests gives false.
+		/// </summary>
+		public bool IsNewlyAllClear
+		{
+			get
+			{
+				int questCount = this.QuestCount;
+				return SaveCurrentClearCount() < questCount && CurrentClearCount() >= questCount;
+			}
 		}
 		
 		
@@ -230,6 +359,14 @@
 			
 			QuestTemplates = new Tm_quest_info_list[5];
 			SavedCurrentNums = new int[5];
+			
+			// Slots only keep a reference to this group, so they can be built before the templates
+			// are known. The snapshot below needs them.
+			Slots = new MapQuestSlot[5];
+			for(int i=0; i<Slots.Length; i++)
+			{
+				Slots[i] = new MapQuestSlot(this, i);
+			}
 			
 			// Groups whose id has 0x89 in bits 16-23 are looked up in the event quest table and
 			// copied into a map quest row, so the rest of the class reads one row type. For other
@@ -321,6 +458,34 @@
 				if(!includeCleared && info.IsClear) continue;
 				
 				_list.Add(info);
+			}
+			return _list;
+		}
+		
+		/// <summary>
+		/// Slots on this map that reached their target after the last snapshot, group by group.
+		/// Cleared groups are left out.
+		/// </summary>
+		public static List<MapQuestSlot> GetNewlyClearSlots(int map_id)
+		{
+			List<MapQuestSlot> _list = new List<MapQuestSlot>();
+			foreach(MapQuestInfo info in GetByMapId(map_id, false))
+			{
+				_list.AddRange(info.GetNewlyClearSlots());
+			}
+			return _list;
+		}
+		
+		/// <summary>
+		/// Groups on this map whose last open quest was reached after the last snapshot. Cleared
+		/// groups are left out.
+		/// </summary>
+		public static List<MapQuestInfo> GetNewlyAllClear(int map_id)
+		{
+			List<MapQuestInfo> _list = new List<MapQuestInfo>();
+			foreach(MapQuestInfo info in GetByMapId(map_id, false))
+			{
+				if(info.IsNewlyAllClear) _list.Add(info);
 			}
 			return _list;
 		}
@@ -412,6 +577,18 @@
 			return count;
 		}
 		
+		/// <summary>
+		/// Retakes the snapshot for the groups of one map, cleared ones included, and leaves the
+		/// pending progress of other maps alone.
+		/// </summary>
+		public static void SetSaveCurrentNum(int map_id)
+		{
+			foreach(MapQuestInfo info in GetByMapId(map_id, true))
+			{
+				info.SetSaveCurrentClearNum();
+			}
+		}
+		
 		public static void SetSaveCurrentNumAll()
 		{
 			foreach(MapQuestInfo info in _instance.infos.Values)
